The 3PL invoicing screen is hard to scan. Inactive records look the same as active ones apart from one checkbox, and an active record with no item code shows only a blank cell, so an incomplete setup is easily overlooked. Two column headings are raw property names.

Inactive rows should be greyed, and the empty item code cell of an active record should stand out. One line below the inputs should say how many records are active and how many of those lack an item code, or that there are none. It should stay current after changes; English text is fine. The headings should read "Item Code" and "Is Active?", with the flag column narrower.

The grid on this screen reacts to one event today, SelectionChanged, and the handler passes it on to the base class. Nothing influences how a cell looks, so every record is drawn alike. The only sign of an inactive record is its cell in the IsActive column, and the only sign of a missing item is an empty ItemCode cell. The headings are "ItemCode" and "IsActive", which are simply the DataPropertyName values repeated.

The combination that matters most is an active record with no item code. An inactive record without an item is merely unfinished, whereas an active one probably takes part in invoicing with nothing to invoice. On the present screen the reader has to compare two columns row by row to find it. I therefore treat these as two separate signals: grey text for anything inactive, and a tinted ItemCode cell only where the record is active and the code is empty.

I do the colouring in CellFormatting. The obvious alternative is to walk the rows once after loading and set a DefaultCellStyle on each. Those styles would go stale as soon as a record's flag or code changed, and they would need resetting at every point where data can change. CellFormatting runs whenever a cell is drawn, so the colours always follow the current values, and RefreshGrid, which already calls Refresh on the grid, is enough to bring them up to date.

The handler reads the two values from the cells of the row through the ItemCode and IsActive columns. I use each column's Index rather than a literal number, because Index does not move when a user drags columns into another order, while the display position does. The tint is likewise limited to the cell whose ColumnIndex equals the ItemCode column's Index, so the Code and Name cells of an incomplete record keep their usual background.

Selection needs some care. I set ForeColor and BackColor on the cell style and leave SelectionForeColor and SelectionBackColor alone, so the selected row looks as it does now. The cost is that a selected row shows neither the grey nor the tint. I accept that: repainting the selection would make it less clear which record the inputs belong to, and the count under the inputs still includes the selected record.

That count is the second half of the work. Colour alone does not help when the incomplete record is scrolled out of view, and a tint with no words beside it leaves the reader guessing. UpdateSummary goes over the grid's rows, counts the active ones, and among those counts the ones with no item code. The label turns dark red when the second count is above zero and otherwise uses the normal control text colour.

Take three records: one active with code A100, one inactive with code B200, and one active with an empty code. With the present lines all three rows share the same text colour and background, and nothing on the screen totals them. With the new lines the B200 row is grey, the empty ItemCode cell of the third row is tinted, and the line reads "2 of 3 records active, 1 of them without item code". If the third record is then given code C300 and the grid is refreshed, the tint disappears and the line reads "2 of 3 records active".

With no rows the loop never runs, and "0 of 0 records active" would be an odd thing to read, so that case gets its own text, "No 3PL invoicing records". A record that is inactive and also has no code is greyed but neither tinted nor counted as missing, which follows from counting missing codes only inside the active branch. The words "of them" in the text make that restriction plain.

The summary has to be recalculated at two moments. DataBindingComplete covers the arrival of a list, and RefreshGrid covers values changed inside records that are already bound. I considered filling the label where the records are loaded, but that method deals with the database connection, and the base class may run it away from the user interface thread; this would have to be checked before any control is touched there. The binding event belongs to the grid, so it avoids the question. It may also fire before the first load, in which case the empty text appears briefly, and I think that is harmless.

I expect the base class to call RefreshGrid after a successful update, since that is the natural purpose of such an override, but this still has to be checked. If it did not, the grid itself would probably look out of date as well, so the summary is no worse off than the rows it describes.

For the two tests on a row I add small helpers, so that the colouring and the counting cannot drift apart. An empty code means null or an empty string. Convert.ToString turns a null cell value into an empty string, which lets one check cover both. A code made only of spaces counts as present; I do not widen the meaning of missing for the sake of a display hint.

The headings become "Item Code" and "Is Active?". The Name and DataPropertyName of both columns stay as they are, because binding depends on the latter and a translation lookup may depend on the former. If the grid's headings are translated at run time, the translated text will probably still win over these defaults. The flag column also gets a FillWeight of 50, half the default of 100, since it holds nothing but a checkbox. The weight has an effect only if the grid sizes its columns to fill its width, which it probably does but should be confirmed.

The new label is a plain Windows Forms one, written out in full because the short name Label may mean the add-on's own control here. I do not make up a translation key for it: I do not know how the lookup treats a key with no entry, and the text is built from counts anyway. It is anchored to the bottom, left and right, and has AutoEllipsis set so that a narrow window shortens it cleanly. Its position at 329 has to be looked at on a running form, to be sure it clears the inputs and the buttons. OseCompanyDesigner holds this control in a field, and since no public member changes, that code keeps compiling as it stands.

A test should bind the three records above and check the exact summary text, then set the missing code, call the refresh path and check that the second part of the text is gone. An empty list should give the empty text. For the colouring, it is enough to check that an inactive row gets grey text in every cell, that only the ItemCode cell is tinted on an active row without a code, and that an inactive row without a code is not tinted. One more case should move the ItemCode column to another display position and confirm that the tint moves with it.

@@ -40,6 +40,34 @@
 
         #region Events
         
+        private void m_grdBOs_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have no record behind them.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            System.Windows.Forms.DataGridViewRow row = this.m_grdBOs.Rows[e.RowIndex];
+
+            // Only the normal colours are changed. The selection colours stay as they are, so the
+            // selected row looks the same for every record.
+            if (!this.IsActiveRow(row))
+            {
+                e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+            else if (e.ColumnIndex == this.ItemCode.Index && this.IsItemCodeMissing(row))
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.MistyRose;
+            }
+        }
+
+        private void m_grdBOs_DataBindingComplete(object sender, System.Windows.Forms.DataGridViewBindingCompleteEventArgs e)
+        {
+            // The rows are in place at this point, so they can be counted.
+            this.UpdateSummary();
+        }
+
         private void m_grdBOs_SelectionChanged_1(object sender, EventArgs e)
         {
             // The designer wires the grid's SelectionChanged event here, and the handler simply
@@ -87,6 +115,69 @@
         protected override void RefreshGrid()
         {
             this.m_grdBOs.Refresh();
+            this.UpdateSummary();
+        }
+
+        /// <summary>
+        /// Tells whether the record shown in the row is active.
+        /// </summary>
+        private bool IsActiveRow(System.Windows.Forms.DataGridViewRow row)
+        {
+            return Object.Equals(row.Cells[this.IsActive.Index].Value, true);
+        }
+
+        /// <summary>
+        /// Tells whether the record shown in the row has a null or empty item code.
+        /// </summary>
+        private bool IsItemCodeMissing(System.Windows.Forms.DataGridViewRow row)
+        {
+            return String.IsNullOrEmpty(Convert.ToString(row.Cells[this.ItemCode.Index].Value));
+        }
+
+        /// <summary>
+        /// Shows how many records are active and how many of the active ones have no item code.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int activeCount = 0;
+            int missingItemCount = 0;
+
+            foreach (System.Windows.Forms.DataGridViewRow row in this.m_grdBOs.Rows)
+            {
+                if (this.IsActiveRow(row))
+                {
+                    activeCount++;
+
+                    // A missing code matters only on an active record, so inactive ones are not
+                    // counted here.
+                    if (this.IsItemCodeMissing(row))
+                    {
+                        missingItemCount++;
+                    }
+                }
+            }
+
+            string summary;
+            if (this.m_grdBOs.Rows.Count == 0)
+            {
+                summary = "No 3PL invoicing records";
+            }
+            else
+            {
+                summary = String.Format("{0} of {1} records active", activeCount, this.m_grdBOs.Rows.Count);
+            }
+
+            if (missingItemCount > 0)
+            {
+                summary += String.Format(", {0} of them without item code", missingItemCount);
+                this.m_lblSummary.ForeColor = System.Drawing.Color.DarkRed;
+            }
+            else
+            {
+                this.m_lblSummary.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+
+            this.m_lblSummary.Text = summary;
         }
 
         /// <summary>
@@ -135,6 +226,7 @@
             this.IsActive = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.m_cbIsActive = new Fensanix.Foundation.WinGui.Sbo.CheckBox();
             this.m_luItem = new Fensanix.Sbo.Logex.Gui.Controls.LookUp.ItemLookupEditor();
+            this.m_lblSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.m_bindingSourceBO)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_grdBOs)).BeginInit();
             this.SuspendLayout();
@@ -202,6 +294,8 @@
             this.m_grdBOs.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.m_grdBOs.Size = new System.Drawing.Size(564, 284);
             this.m_grdBOs.TabIndex = 0;
+            this.m_grdBOs.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.m_grdBOs_CellFormatting);
+            this.m_grdBOs.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.m_grdBOs_DataBindingComplete);
             this.m_grdBOs.SelectionChanged += new System.EventHandler(this.m_grdBOs_SelectionChanged_1);
             // 
             // codeDataGridViewTextBoxColumn
@@ -221,14 +315,15 @@
             // ItemCode
             // 
             this.ItemCode.DataPropertyName = "ItemCode";
-            this.ItemCode.HeaderText = "ItemCode";
+            this.ItemCode.HeaderText = "Item Code";
             this.ItemCode.Name = "ItemCode";
             this.ItemCode.ReadOnly = true;
             // 
             // IsActive
             // 
             this.IsActive.DataPropertyName = "IsActive";
-            this.IsActive.HeaderText = "IsActive";
+            this.IsActive.FillWeight = 50F;
+            this.IsActive.HeaderText = "Is Active?";
             this.IsActive.Name = "IsActive";
             this.IsActive.ReadOnly = true;
             // 
@@ -267,10 +362,23 @@
             this.m_luItem.Size = new System.Drawing.Size(358, 20);
             this.m_luItem.TabIndex = 23;
             // 
+            // m_lblSummary
+            // 
+            this.m_lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_lblSummary.AutoEllipsis = true;
+            this.m_lblSummary.Location = new System.Drawing.Point(0, 329);
+            this.m_lblSummary.Margin = new System.Windows.Forms.Padding(0, 0, 0, 1);
+            this.m_lblSummary.Name = "m_lblSummary";
+            this.m_lblSummary.Size = new System.Drawing.Size(458, 20);
+            this.m_lblSummary.TabIndex = 24;
+            this.m_lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ThreePLInvoicingControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.m_lblSummary);
             this.Controls.Add(this.m_luItem);
             this.Controls.Add(this.m_cbIsActive);
             this.Controls.Add(this.m_grdBOs);
@@ -305,5 +413,6 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn ItemCode;
         private System.Windows.Forms.DataGridViewCheckBoxColumn IsActive;
         private LookUp.ItemLookupEditor m_luItem;
+        private System.Windows.Forms.Label m_lblSummary;
     }
 }
